The cubic mode works out when an equation has a repeated root, but that knowledge is lost once the roots are listed. For x³−3x+2 the user gets −2 and 1 with nothing to say that 1 counts twice, and x³+3x²+3x+1 gives a lone −1. The cubic state should report how many times the currently selected root counts (one, two or three), and zero while coefficients are being entered, so the screen can tell the user. The roots listed, their order and their number must stay as they are.

The solver already knows about repeated roots, because its branches are built around them. When the normalised cubic is a perfect cube it sets soNghiem to 1 and stores −b/3. In its zero case it stores 3q/p and −3q/(2p) with soNghiem at 2. When d is zero, a zero delta makes soNghiem 2 instead of 3. In each case all that leaves the solver is a count and the values. Which entry is the repeated one is not recorded.

That matters because the count alone is ambiguous. Two listed roots mean that something repeats, but not which entry does. One listed root means a triple root, yet nothing says so. The calling screen compares SoNghiem with 1 and draws popValue, so it has the value to display but no way to annotate it. I want the state object to answer for the selected root directly.

Take x³−3x+2. There b is zero, p is −3 and q is 2, so the zero case gives 3·2/(−3) = −2 and −3·2/2/(−3) = 1. Today the solver hands back −2 and 1 and nothing else. With the new tapBoi array it hands back the same two values plus multiplicities 1 and 2, and popBoi reads 1 on the first root and 2 on the second.

I considered working the multiplicity out afterwards, in the status class, by comparing listed roots or by evaluating derivatives at each one. Comparing fails because a double root normally appears only once in the list. Evaluating derivatives needs a tolerance of its own, which could disagree with the decision the solver has already taken. Recording the answer where the branch is chosen keeps the list and the multiplicities consistent by construction.

So the solver gets an array parallel to tapNghiem, filled with ones in the constructor. One is the right default, since distinct roots are the ordinary outcome, and only the branches that find a repetition need to say anything. The perfect cube sets entry 0 to 3, and the zero case sets entry 1 to 2, the entry that holds −3q/(2p).

The case with d equal to zero needs more care, because the list there can contain the same value twice. Root 0 is always the first entry, and the other two come from the quadratic a·x²+b·x+c. If c is zero as well, that quadratic has 0 among its own roots. For x³+x² the delta is 1, so soNghiem is 3 and the list is 0, 0 and −1.

I could collapse such duplicates into one entry, but that would change the count and the stepping that the screen relies on, and this work is only about reporting. Instead I define the multiplicity as belonging to the value: every entry holding that value reports its full multiplicity. For x³+x² the three entries then report 2, 2 and 1. Adding them up gives five, not three, so the comments on both tapBoi and popBoi state the rule.

The quadratic roots come out in an order set by the square root, so I cannot assume which of entries 1 and 2 is the extra zero. With b = 1 it is entry 1; with b = −1, as in x³−x², the formula gives 1 first and 0 second, and the multiplicities must read 2, 1 and 2. Once c is zero and delta is not, exactly one of the two is zero and the other is −b/a. Choosing the one with the smaller magnitude therefore settles it without an exact comparison on a computed square root, and without a new threshold.

When delta is zero there are two possibilities. If b is not zero, the quadratic has a double root away from 0, as in x³−2x²+x, where the list is 0 and 1 and the multiplicities are 1 and 2. If b is zero, then c has to be zero too, because a is not, and the equation is a·x³ = 0. The present list for that is 0 and 0, and both entries should report 3. I fill all three entries in that case, including the one the count excludes.

This decision has to use the coefficients as given. The division of b, c and d by a happens only after the zero-d branch has returned, so the new method sees the same b and c from which delta was formed. I pass delta in rather than compute it again, which guarantees that the multiplicity follows the same test that chose soNghiem.

On the status side, solve copies the three multiplicities right after the solver has run and before it looks at the result. Doing it there serves both outcomes with one loop. The list may be reordered or completed afterwards, but only when every root is simple, so an array of ones stays correct whatever the order. I put that reason in a comment, since anyone who later reorders a list with a repeated root would have to move the multiplicities too.

The new popBoi property reads the entry for iNghiem and returns 0 while isShowResult is false, since a coefficient has no multiplicity. Zero can never be mistaken for a real answer. The array in the status class is allocated with its declaration, so reading the property is safe even when solve has thrown MathError for a zero leading coefficient before the copy. In that situation the multiplicities are whatever was there before, so a caller should not trust them after the exception.

There is a limit I accept. A multiplicity is only as good as the branch that was taken. If inexact coefficients make delta slightly different from zero, the solver lists two nearly equal roots and each reports 1. That matches what the list claims, and any change to the decision itself would alter the roots, which is not wanted here. The screen also shows nothing new by itself; it has to read popBoi, which is a separate step for the calling code.

Tests should enter coefficients through the status class, step down to the roots and read the multiplicity next to each value. I would pin x³−3x+2 as 1 and 2, x³+3x²+3x+1 as a single 3, x³−2x²+x as 1 and 2, and x³ as 3 and 3. The pair x³+x² and x³−x² matters most, because it fails if the extra zero is assumed to sit in a fixed place. A cubic with three distinct roots should give ones, the property should read 0 during coefficient entry, and SoNghiem should keep its present value in every case.

@@ -263,13 +263,60 @@
     	private CmplxNumber a, b, c, d;
     	public int soNghiem;
     	public CmplxNumber[] tapNghiem;
+    	/// <summary>
+    	/// tapBoi[i] is the multiplicity of the value in tapNghiem[i]. A value that is listed twice
+    	/// carries its full multiplicity in both entries.
+    	/// </summary>
+    	public int[] tapBoi;
     	public Degree3Solve(CmplxNumber _a, CmplxNumber _b, CmplxNumber _c, CmplxNumber _d)
     	{
     		tapNghiem = new CmplxNumber[3];
+    		// Every root counts as simple until Solve finds a repeated one.
+    		tapBoi = new int[3];
+    		for (int i = 0; i < 3; i++)
+    			tapBoi[i] = 1;
     		a = _a;
     		b = _b;
     		c = _c;
     		d = _d;
+    	}
+    	/// <summary>
+    	/// Gives |real| + |imaginary|, which is enough to tell a zero root from a non-zero one.
+    	/// </summary>
+    	private double doLon(CmplxNumber x)
+    	{
+    		return Math.Abs(x.Real.Value) + Math.Abs(x.Image.Value);
+    	}
+    	/// <summary>
+    	/// Finds the multiplicities when d is zero. tapNghiem[0] is then 0, and the other two roots
+    	/// solve a·x²+b·x+c, whose discriminant is delta.
+    	/// </summary>
+    	private void xdBoi(CmplxNumber delta)
+    	{
+    		if (delta == CmplxNumber.num0)
+    		{
+    			// With b zero as well, c must be zero and the equation is a·x³ = 0, so every entry
+    			// is the triple root 0. Otherwise the quadratic has a double root other than 0.
+    			if (b == CmplxNumber.num0)
+    			{
+    				for (int i = 0; i < 3; i++)
+    					tapBoi[i] = 3;
+    			}
+    			else
+    			{
+    				tapBoi[1] = 2;
+    				tapBoi[2] = 2;
+    			}
+    		}
+    		else if (c == CmplxNumber.num0)
+    		{
+    			// The quadratic has the roots 0 and -b/a, so 0 is a double root that is listed
+    			// twice. Which entry repeats it depends on the sign of b. For example, x³+x² lists
+    			// 0, 0, -1 and x³-x² lists 0, 1, 0.
+    			tapBoi[0] = 2;
+    			if (doLon(tapNghiem[1]) < doLon(tapNghiem[2])) tapBoi[1] = 2;
+    			else tapBoi[2] = 2;
+    		}
     	}
     	/// <summary>
     	/// Returns true when the roots are final (d is zero, or a triple root) and false in the
@@ -290,6 +337,7 @@
     			tapNghiem[2].inDaiSo = -1;
     			if(delta==CmplxNumber.num0) soNghiem = 2;
     			else soNghiem = 3;
+    			xdBoi(delta);
     			return true;
     		}
     		b /= a;
@@ -304,6 +352,7 @@
     		{
     			soNghiem = 1;
     			tapNghiem[0] = CmplxNumber.num0 - b/(CmplxNumber)3.0;
+    			tapBoi[0] = 3;
     			return true;
     		}
     		// checker is four times the discriminant q²/4 + p³/27. A real part within 1e-10 of
@@ -344,6 +393,7 @@
     			soNghiem = 2;
     			tapNghiem[0] = (CmplxNumber)3.0 * q / p;
     			tapNghiem[1] = (CmplxNumber)(-3.0) * q / (CmplxNumber)2.0 / p;
+    			tapBoi[1] = 2;
     		}
     		for (int i = 0; i < soNghiem; i++)
     		{
@@ -370,6 +420,10 @@
 		private int iHeso;
 
 		private CmplxNumber[] tapNghiem;
+		/// <summary>
+		/// Multiplicities of the roots in tapNghiem, entry by entry.
+		/// </summary>
+		private int[] tapBoi = new int[3];
 		private int iNghiem;
 
 		private int soNghiem;
@@ -436,7 +490,14 @@
 			CmplxNumber d = heso[3];
 			Degree3Solve x = new Degree3Solve(a,b,c,d);
 			if (heso[0] == CmplxNumber.num0) throw new MathError();
-			if (x.Solve() == true)
+			bool daXong = x.Solve();
+			// The multiplicities can be copied as they are, because the roots are reordered or
+			// completed below only when all of them are simple.
+			for (int i = 0; i < 3; i++)
+			{
+				tapBoi[i] = x.tapBoi[i];
+			}
+			if (daXong == true)
 			{
 				soNghiem = x.soNghiem;
 				for (int i = 0; i < soNghiem; i++)
@@ -594,6 +655,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the multiplicity (1, 2 or 3) of the selected root, or 0 while the coefficients are
+		/// shown. When the same value is listed twice, both entries give its full multiplicity, so
+		/// the sum over the list can exceed 3.
+		/// </summary>
+		public int popBoi
+		{
+			get
+			{
+				if (isShowResult == false) return 0;
+				return tapBoi[iNghiem];
+			}
+		}
+
 		public bool isNghiemAo
 		{
 			get
